Creating the desktop icon on Linux under Mono cannot work today. The code recognises that platform, but it still depends on the Windows scripting shell and aims for a .lnk file, which Linux desktops do not understand. Linux users should get a working .desktop launcher on their desktop, under the same display name as on Windows. It should start the program through mono and run in the program's own folder. Windows users must keep exactly the shortcut they get now.

CREATE_DESKTOP_ICON already knows about Linux, because it checks USER_THINGS.GetUserDetail.mono_linux, but all it does with the answer is swap the backslash separator for a forward slash. Before that check it constructs IWshRuntimeLibrary.IWshShell_Class, which is a Windows COM object. Under Mono on Linux there is no such component to activate, so the constructor should throw and control should land in the catch block, which logs the failure. Even if the constructor got through, the target name ends in " V7.lnk", a format that only the Windows shell reads.

Take an executable at /home/user/Live_MUF.exe. Assuming GET_FILE_NAME returns Live_MUF.exe, the present expression describes a file called LIVE MUF V7.lnk on the desktop, but the shell object comes first and the path is never used. With the new flow the same input gives the name LIVE MUF V7, the file LIVE MUF V7.desktop, and a command of mono "/home/user/Live_MUF.exe" with /home/user as its working folder. On Windows the pieces still join to the desktop folder, a backslash and LIVE MUF V7.lnk, so nothing changes there.

Patching the separator branch further is not enough, since the format itself is wrong for the platform. I therefore decide on the platform before any scripting object exists, and return once the launcher is written. The name expression currently appears twice, once in the path and once in shortcut.Description, so I compute it once and let both shortcut kinds share it. The separator variable then has no purpose: each branch knows its own slash. The Linux writing goes into a private method so the Windows steps stay readable.

A launcher is a small text file, and its Exec line has quoting rules of its own. Inside double quotes, a quote, backtick, dollar sign or backslash needs a backslash in front, and that backslash is itself doubled by the general string escaping. A percent sign must be doubled because it introduces field codes. So /opt/my$apps/Live_MUF.exe has to appear as "/opt/my\\$apps/Live_MUF.exe" in the file. The replacement of backslashes must run first, otherwise it would multiply the ones added for the other characters. The Path key is a plain string, so there only backslashes are doubled.

Many file managers refuse to start a launcher that is not executable, so the file also needs mode 0755. I call chmod in libc directly instead of starting a chmod process, which would bring a second layer of argument quoting for a file name that contains spaces. The import is only resolved when it is first called, so Windows never looks for libc. If chmod returns a non-zero value, I log it through ERR_HND and leave the launcher in place, because the user can still mark it executable by hand.

Other failures keep their present route: an unwritable desktop makes File.WriteAllText throw, and the existing catch logs it. Writing again replaces a launcher of the same name, in line with the overwriting that the summary promises. The launcher sets no icon, because the Windows form of pointing into the executable with ", 0" has no counterpart in that format. The form calls the method with no arguments and ignores any outcome, so its signature stays as it is.

A test on Linux should pin down the file name, the Exec and Path lines for an ordinary path and for one with a dollar sign and a percent sign, and the executable mode. On Windows it should confirm the .lnk name and the description. It also still has to be checked that GET_FILE_NAME splits on forward slashes, since the launcher name depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Live_MUF
 {
@@ -6,28 +8,30 @@
     {
         /// <summary>
         /// Saves a shortcut to the running executable on the user's desktop, overwriting one of the
-        /// same name.
+        /// same name. On Mono under Linux it is a .desktop launcher, elsewhere a .lnk file.
         /// </summary>
         public void CREATE_DESKTOP_ICON()
         {
             try
             {
+                FILE_THINGS objFileThings = new FILE_THINGS();
+                string strFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                // Shortcut name comes from the executable name in upper case, without ".EXE", with
+                // underscores turned into spaces and " V7" added.
+                string strShortCutName = objFileThings.GET_FILE_NAME(strFilePath).ToUpper().Replace(".EXE", "").Replace("_", " ") + " V7";
+                string strDesktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+
+                // The scripting shell only exists on Windows, so Mono under Linux gets a
+                // launcher file instead.
+                if (USER_THINGS.GetUserDetail.mono_linux)
+                {
+                    CREATE_LINUX_LAUNCHER(strDesktopPath + "/" + strShortCutName + ".desktop", strShortCutName, strFilePath);
+                    return;
+                }
+
                 //create Microsoft Scripting wshshell object
                 IWshRuntimeLibrary.IWshShell_Class wshShell = new IWshRuntimeLibrary.IWshShell_Class();
-                FILE_THINGS objFileThings = new FILE_THINGS();
-                string strSEP = @"\";
-
-                // On Mono under Linux the path separator is a forward slash instead of a
-                // backslash.
-                if (USER_THINGS.GetUserDetail.mono_linux)
-                {
-                    strSEP = @"/";
-                }
-
-                string strFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // Shortcut name comes from the executable name in upper case, without ".EXE", with
-                // underscores turned into spaces and " V7.lnk" added.
-                string strCreatedDesktopShortCutPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + strSEP + objFileThings.GET_FILE_NAME(strFilePath).ToUpper().Replace(".EXE", "").Replace("_", " ") + " V7.lnk";
+                string strCreatedDesktopShortCutPath = strDesktopPath + @"\" + strShortCutName + ".lnk";
 
                 //Desktop Shortcut Object
                 IWshRuntimeLibrary.IWshShortcut shortcut = wshShell.CreateShortcut(strCreatedDesktopShortCutPath) as IWshRuntimeLibrary.IWshShortcut;
@@ -41,7 +45,7 @@
                 //setting the shortcut icon location
                 shortcut.IconLocation = strFilePath + ", 0";
                 //set the shortcut description
-                shortcut.Description = objFileThings.GET_FILE_NAME(strFilePath).ToUpper().Replace(".EXE", "").Replace("_", " ") + " V7";
+                shortcut.Description = strShortCutName;
                 //set the shortcut working directory
                 shortcut.WorkingDirectory = objFileThings.GET_FILE_PATH(strFilePath);
                 //save the shortcut
@@ -55,5 +59,27 @@
                 new ERROR_THINGS().ERR_HND("WSHELL_OBJECTS.CREATE_DESKTOP_ICON(" + ex.ToString() + ")");
             }
         }
+
+        [DllImport("libc")]
+        private static extern int chmod(string strPath, uint intMode);
+
+        /// <summary>
+        /// Writes a .desktop launcher that starts the executable through mono in its own folder.
+        /// </summary>
+        private void CREATE_LINUX_LAUNCHER(string strLauncherPath, string strName, string strFilePath)
+        {
+            // Inside the quoted Exec argument reserved characters take a doubled backslash and
+            // % is doubled. Backslashes go first so that the added ones are left alone.
+            string strExec = strFilePath.Replace(@"\", @"\\\\").Replace("\"", "\\\\\"").Replace("`", @"\\`").Replace("$", @"\\$").Replace("%", "%%");
+            string strFolder = Path.GetDirectoryName(strFilePath).Replace(@"\", @"\\");
+
+            File.WriteAllText(strLauncherPath, "[Desktop Entry]\nType=Application\nName=" + strName + "\nExec=mono \"" + strExec + "\"\nPath=" + strFolder + "\nTerminal=false\n");
+
+            // Many file managers only start a launcher that is executable (mode 0755).
+            if (chmod(strLauncherPath, Convert.ToUInt32("755", 8)) != 0)
+            {
+                new ERROR_THINGS().ERR_HND("WSHELL_OBJECTS.CREATE_LINUX_LAUNCHER(chmod failed: " + strLauncherPath + ")");
+            }
+        }
     } 
 }
